The OLP tests can pass without proving anything. The first test waits for the board to hold eleven values, but it never checks that the board did not hold them already. It also never checks that no reset was requested before it calls OLPReset. The second test waits for R1 alarm, recovery and warning records and for State_R1 reaching 55, but each of these could already be true before its R1_P change. Each test should first show that the outcome it waits for is not yet present, so that a pass really comes from what the test did.

Both tests follow the same pattern: act, then wait until some condition becomes true. In `TheOlpSettingsComeBackParsedOnTheNextPoll`, the waited condition compares eleven fields of `olp` against fixed targets. In `AnR1PowerBelowItsThresholdIsRecordedAsAnOlpAlarm`, the waits are `Device.Recorded` on the alarm text and a final `State_R1 == 55`. None of these conditions is checked beforehand. If it already holds when the test starts, the wait succeeds on its first look and the test passes without exercising anything. That is the bug: the checks can pass vacuously.

For the first test, the cheapest proof is to evaluate the same condition before the setters run and assert that it is false. I don't want to write the eleven comparisons twice, because the two copies could drift apart. So I hoist them into one local `Func<bool>` named `settled`, built over the captured `olp` reference. I assert `Assert.False(settled())` before any request goes out, and the final wait becomes `Device.WaitFor(() => settled())`. I wrap it in a lambda instead of passing the delegate directly, because I haven't checked the exact parameter type of `WaitFor`. The existing callers all pass lambdas, so a lambda is sure to fit. The values are still awaited together in one condition, as the header comment says, so that comment stays true.

I deliberately don't assert that each field differs from its target on its own. `ChangeBackModel` is set to 0, and 0 is quite probably the board's default. A per-field check would then fail on a perfectly healthy board. Asserting that the whole conjunction is false is the exact complement of what the wait later demands. For example, if the first poll already reported WorkModel 3, WorkLine 2 and every other target, the present test would pass instantly. With the new lines it fails at the `Assert.False`. If only WorkModel happened to be 3, both versions continue as they should.

The reset check has the same weakness. `Assert.Contains("<C01_[PSWD_123456][RESET]>", d.Chassis.Requests)` would also be satisfied by a reset that something else had requested earlier. I add the matching `Assert.DoesNotContain` under the same `lock (d.Chassis)` just before `d.M.OLPReset(1)`. That way the request that is later found can only be the one this test sent. The string stays exactly as it is.

In the second test, the first stage waits for "OLP R1 generate power alarm". `Device.Recorded` is a static call, so the record store is probably shared across devices and perhaps across tests. A matching record could therefore exist before R1_P is set to -35.00. After the board is seen with a non-null `R1Value` and `d.M.Record(1, 1, "", DateTime.Now)` is called, I assert that none of the three R1 texts is recorded yet. That covers alarm, alarm recovery and warning, and it guards every later wait at once.

Between the stages there is a second gap. Once the alarm is recorded, the test goes on through the EDFA wait, the ninth record, the -27.00 change and the State_R1 wait before it reaches the recovery and warning checks. Nothing shows that those two were absent while the power was still at -35.00. If the alarm poll had already written them, the final check would pass even though the -27.00 change did nothing. So after the alarm wait I assert that recovery and warning are not yet recorded.

The final wait has the same problem. The test waits for `State_R1 == 55` after setting -27.00, and its comment says the records are expected from the same poll that sets State_R1. If State_R1 were already 55 under the alarm, that wait would say nothing about the -27.00 poll. Just before `d.Chassis.Set(1, "R1_P", "-27.00")` I assert `State_R1 == 55` is false, using the same comparison form the file already uses. I read it through the same cast on board 1, which the opening wait has already shown to be a `ModelOLP`. For example, with State_R1 at 55 during the alarm, the present test passes its final wait at once, while the new line fails before the change is made.

No existing assertion is removed or weakened, and the strings, setter values and target numbers all stay the same. What a run should now pin down is that each awaited outcome is absent right before the action that is meant to cause it. With that in place, a pass means the OLP parsing and the R1 alarm transitions really happened in response to the test.

@@ -23,6 +23,16 @@
                 // This one reference is used through the rest of the test, so the final wait
                 // expects this object to be updated in place, not replaced.
                 ModelOLP olp = (ModelOLP)d.M.getDataBoard(1);
+                Func<bool> settled = () => olp.WorkModel == 3 && olp.WorkLine == 2
+                    && olp.R1Change == -28.5m && olp.R2Change == -27m && olp.R1Alarm == -22m && olp.R2Alarm == -21.5m
+                    && olp.TXAlarm == 1.5m && olp.ChangeBackModel == 0 && olp.ChangeBackDelay == 120
+                    && olp.ChageDelay == 30 && olp.HandToAutoTime == 300;
+
+                // Before anything is sent, the board must not already hold the wanted values and
+                // no reset may have been requested; otherwise the checks below could pass on
+                // state that this test did not cause.
+                Assert.False(settled());
+                lock (d.Chassis) Assert.DoesNotContain("<C01_[PSWD_123456][RESET]>", d.Chassis.Requests);
 
                 d.M.OLPReset(1);
                 d.M.OLPSetWorkModel(1, 3);
@@ -38,10 +48,7 @@
                 d.M.OLPSetHandToAutoTime(1, 300);
 
                 lock (d.Chassis) Assert.Contains("<C01_[PSWD_123456][RESET]>", d.Chassis.Requests);
-                Assert.True(Device.WaitFor(() => olp.WorkModel == 3 && olp.WorkLine == 2
-                    && olp.R1Change == -28.5m && olp.R2Change == -27m && olp.R1Alarm == -22m && olp.R2Alarm == -21.5m
-                    && olp.TXAlarm == 1.5m && olp.ChangeBackModel == 0 && olp.ChangeBackDelay == 120
-                    && olp.ChageDelay == 30 && olp.HandToAutoTime == 300));
+                Assert.True(Device.WaitFor(() => settled()));
             }
         }
 
@@ -53,13 +60,25 @@
                 Assert.True(Device.WaitFor(() => d.M.getDataBoard(1) is ModelOLP && ((ModelOLP)d.M.getDataBoard(1)).R1Value != null));
                 d.M.Record(1, 1, "", DateTime.Now);
 
+                // No R1 record may exist before R1_P is changed, otherwise each wait below could
+                // be met by a record that this test did not cause.
+                Assert.False(Device.Recorded("OLP R1 generate power alarm"));
+                Assert.False(Device.Recorded("OLP R1 generate power alarm recovery"));
+                Assert.False(Device.Recorded("OLP R1 generate power warning"));
+
                 d.Chassis.Set(1, "R1_P", "-35.00");
 
                 Assert.True(Device.WaitFor(() => Device.Recorded("OLP R1 generate power alarm")));
+                // The alarm alone must not yet be taken for a recovery or a warning.
+                Assert.False(Device.Recorded("OLP R1 generate power alarm recovery"));
+                Assert.False(Device.Recorded("OLP R1 generate power warning"));
 
                 //from alarm to warning after the ninth record: both records are kept
                 Assert.True(Device.WaitFor(() => ((ModelEDFA)d.M.getDataBoard(2)).State_PowerIn == 15));
                 d.M.Record(0, 9, "", DateTime.Now);
+                // Under the alarm State_R1 must not be 55 yet, so that the wait below can only be
+                // met by the poll that follows the change to -27.00.
+                Assert.False(((ModelOLP)d.M.getDataBoard(1)).State_R1 == 55);
                 d.Chassis.Set(1, "R1_P", "-27.00");
                 // State_R1 reaching 55 is awaited, and then both texts are checked without
                 // waiting. So the records are expected to be written by the same poll that sets
